Changing a preset's kind from Video to Audio in the add-to-queue dialog can produce a preset that cannot be converted. The audio codec is kept unless it was None or Copy, but the extension is always set to "mp3". A video preset with AAC audio therefore becomes an "mp3" file holding AAC, which the MP3 container cannot take, and the job fails. The same happens with any other kept codec that is not MP3. After a kind change to Audio, the extension should name a container that can hold whichever audio codec the preset ends up with.

`OnKindChanged` turns a new kind into codec settings, because the kind is derived from the codecs. For `PresetKind.Audio` it clears the image format and the video codec. It replaces the audio codec only when that codec is `AudioCodec.None` or `AudioCodec.Copy`, and then it writes `_edit.Extension = "mp3"` unconditionally. The first half keeps a sensible codec the user already had. The second half assumes that codec is MP3, and nothing makes sure of that.

Take a video preset with `AudioCodec.Aac`, which is the codec the Video branch itself picks when the audio codec was None. If the user switches it to Audio, the codec stays `Aac` and the extension becomes "mp3". The output name probably chooses the container, so the job ends up asking for an MP3 file holding AAC, and the MP3 muxer only takes MP3 audio. Under the same steps, a preset with `AudioCodec.Mp3` gets "mp3", which is correct, and one with `Copy` is switched to `Mp3` with "mp3", also correct. Only codecs that are kept and are not MP3 break. The Extension row is shown for audio, so the wrong value is visible, but nothing tells the user it clashes with the codec.

I see two simple ways out. One is to force the codec to `Mp3` whenever the kind becomes Audio, so that "mp3" is always right. That throws away a codec choice the branch clearly means to keep, because it only overrides None and Copy. The other is to leave the codec alone and derive the extension from it. I prefer the second because it respects the existing intent. The Image branch already works in a similar spirit: the comment in `ShowEdit` says an image's extension follows its format.

For the mapping I use a small static switch. `Mp3` gives "mp3" and `Aac` gives "m4a", the usual audio-only MP4 extension. Every other codec gives "mka". Matroska audio can hold practically any codec, so a codec the switch does not name still yields a file that can be written. Someone may later want dedicated extensions for particular codecs, and adding an arm to the switch is enough for that. The fallback has to be a container that holds anything, not "mp3", because the whole bug comes from assuming one fixed codec.

Edge cases: the Audio branch replaces `None` and `Copy` with `Mp3` before the extension is chosen, so the helper never sees those two, and the fallback never has to handle a copy stream. The Video branch still writes "mp4". H.264 with AAC or MP3 audio fits MP4, so I leave that branch as it is. The Image branch does not touch the extension because the format governs it. A user who switches kind and then types their own extension still wins, because the helper only runs during the kind change.

Nothing else in the dialog needs to change. `ShowEdit` rebinds `FormPanel` after the switch, so the new extension appears in the form straight away. Save and OK pass `_edit` on as it is, and Save As only gives it a new id. Callers only receive `Result` and `PresetsChanged`, and neither changes shape. The summary on `OnKindChanged` currently talks only about codecs, so I extend it to say the extension is picked to hold them.

A test should cover the mapping and the kind change separately. For the mapping: `Mp3` gives "mp3", `Aac` gives "m4a", and some other codec gives "mka". For the kind change: an `Aac` video preset switched to Audio ends with `Aac` and "m4a", while a `Copy` video preset ends with `Mp3` and "mp3". The dialog is a WPF window, so the switching part is probably easier to check by hand. The mapping is a pure static function and is easy to pin down.

Behaviour that already works stays the same. Mp3, Copy and None presets switched to Audio still end up as "mp3", exactly as now. Only the codecs that are kept and are not MP3 change, from an extension that cannot hold them to one that can.

@@ -121,7 +121,10 @@
         if (PresetList.SelectedItem is Preset preset && preset != _original) Edit(preset);
     }
 
-    /// <summary>Kind is derived from the codecs, so a new kind sets codecs that give it.</summary>
+    /// <summary>
+    /// Kind is derived from the codecs, so a new kind sets codecs that give it,
+    /// and an extension whose container holds them.
+    /// </summary>
     private void OnKindChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || KindBox.SelectedValue is not PresetKind kind || kind == _edit.Kind) return;
@@ -137,7 +140,8 @@
                 _edit.ImageFormat = ImageFormat.None;
                 _edit.VideoCodec = VideoCodec.None;
                 if (_edit.AudioCodec is AudioCodec.None or AudioCodec.Copy) _edit.AudioCodec = AudioCodec.Mp3;
-                _edit.Extension = "mp3";
+                // A codec kept from the video has to go into a container that holds it.
+                _edit.Extension = AudioExtension(_edit.AudioCodec);
                 break;
             case PresetKind.Image:
                 _edit.VideoCodec = VideoCodec.None;
@@ -148,6 +152,15 @@
         ShowEdit();
     }
 
+    /// <summary>The extension of an audio-only container that holds <paramref name="codec"/>.</summary>
+    private static string AudioExtension(AudioCodec codec) => codec switch
+    {
+        AudioCodec.Mp3 => "mp3",
+        AudioCodec.Aac => "m4a",
+        // Matroska audio takes any codec the others do not.
+        _ => "mka",
+    };
+
     /// <summary>Writes the copy over the chosen preset, keeping its id.</summary>
     private void OnSave(object sender, RoutedEventArgs e)
     {
